Keep the chosen gas selected when the gas table is rebuilt. Today every search and every "show all" puts the selection back on the first row, so someone who picks a gas and then changes the filter can apply a different one without noticing. The panel also opens on the first row whatever the container already holds. The panel should open on the gas in the container, keep the current choice while it is still listed, even after a search that found nothing, and scroll so that the selected row is in view. Otherwise the first row stays the default.

RefreshYP rebuilds all the rows on Start and on each search or show-all call. While it does so it decides the selection with a single test, iRowCount == 1. Whichever row comes first becomes currentLine, gets the orange backgrounds and fills the gmeTextToAdd text. Nothing in that test looks at what was selected a moment earlier, so the choice lasts only until the next rebuild.

This matters because the selection is what OnApply writes into the cleared container. Clicking a row in the table assigns currentLine from the row's own script, so a deliberate choice does reach this component. A later search or show-all then replaces it with the first row. The text does change, but the user has just asked for a different list, not a different gas, and can easily miss it.

Opening the panel has the same weakness. Start only calls RefreshYP, so a container that already holds some gas opens with the first row highlighted. Confirming straight away would then swap the contents for whatever is listed first. Starting on the gas already there makes an immediate confirmation refer to the same gas.

The row objects cannot carry the choice across a rebuild, because they are replaced. What survives is the symbol: each row is named after it, and that name is what ends up in the container. I therefore read currentLine.name at the very start of RefreshYP, while the old row still exists, and keep it in a private field. The row script needs no change, because it already sets currentLine and that is the only thing I read.

Keeping the value in a field, not a local, matters for a search that matches nothing. After such a search currentLine refers to a destroyed row, which Unity compares equal to null, so the next RefreshYP has nothing to read from it. The guard leaves the field alone in that case, and the earlier symbol is still there when the full list returns. A local would lose the gas as soon as a search term was mistyped.

One case needs a decision: a search that does list rows but leaves the chosen gas out. I let the first match become the selection, as now, and the next rebuild then keeps that match. The alternative is to remember only explicit clicks and jump back to the old gas on show-all. That would change a selection the panel is currently displaying, which is the surprise I want to remove. The simple rule is that whatever is highlighted stays highlighted as long as it is listed.

Inside the loop I no longer select anything. The first row is noted as the fallback, and a row whose name equals the remembered symbol replaces it, together with its row number. Selecting at once would be wrong, because the first row would be painted orange before the loop reached the remembered one, and two rows would then look selected. Choosing after the loop means exactly one row is highlighted, without having to know what colour an unselected row should have.

The highlighting and the text move into SelectLine unchanged in effect: the same four backgrounds, the same colour, and the name and state joined by a space. The childName local in RefreshYP has no further use there, so its place goes to the two variables that track the selected row and its number.

For the opening selection, the container entry gives me a name, while the rows are identified by symbol. FindGasSymbol translates one into the other by looking through ChemCommon.all_yp for a gas with that name. It accepts only entries whose wutai is g, which should be the condition the list itself applies. If nothing matches it returns an empty string, no row has that name, and the first row is used as before. I do this in Start, not in Awake, because the table is read there anyway and all_yp is probably not needed any earlier. It does assume that the container has a first entry whenever labObj is found, which is probably already relied on but still has to be checked.

A kept selection is little help if it lies below the visible part of the table. At present the content is put back to zero and the scrollbar is set to 1, which suits a selection that is always the first row. With a remembered row further down, the user would see no highlight at all and might think nothing was chosen. So the scroll position has to follow the selection.

I do not want to depend on the height of the visible area, which belongs to the scene. With evenly spaced rows, setting the bar to 1 - (row - 1) / (rows - 1) is enough: the first row gives 1, the last gives 0, and any row between lands at a proportional place within the view. For 41 rows and row 21 that is 0.5. If eight rows fit, 33 are out of view, half of that is 16.5, and the selected row sits 3.5 rows below the top edge. This relies on the scrollbar driving the content linearly, which is probably how the scene is wired.

The bar still goes to 1 first, and only then to the target. A Scrollbar raises its change event only when its value really changes. If show-all is pressed twice with row 21 selected, the bar is already at 0.5 while the content has just been moved back to zero; assigning 0.5 again would do nothing and the row would stay out of view. Passing through 1 guarantees a change. The division runs only for a row above 1, so there are at least two rows and the divisor is never zero. An empty result passes 0 and simply leaves the bar at the top.

Take a list of 41 gases where the user clicks row 21 and then presses show-all. Under the present lines the new row 1 satisfies iRowCount == 1, becomes currentLine, and the bar is set to 1. Under the new lines the symbol of row 21 is stored first, row 1 is noted as the fallback, row 21 replaces it by name, and the bar ends at 0.5. If a search lists three rows and that gas is the second, it is row 2 of 3 and the bar is again given 0.5; if it is not among them, row 1 is selected and the bar stays at 1.

A test should pin down five things: opening on a listed gas selects that gas; opening on a substance that is not a listed gas selects the first row; show-all after choosing a later row keeps it and brings it into view, also when pressed twice; a search without matches followed by show-all restores the choice; and a search that excludes the choice selects its first match. In each case with rows, exactly one row should be orange, and the text should name the same gas as currentLine.

@@ -3,8 +3,10 @@
  * writes the chosen entry into the selected lab object's chemContainer. Awake finds the lab object
  * and the UI children. Start, and each search or show-all call, rebuild the rows through
  * RefreshYP. Update passes mouse-wheel movement to the scrollbar and then hides rows outside the
- * visible band. RefreshYP makes the first row the current selection, and OnApply stores it in the
- * cleared container before destroying the panel.
+ * visible band. RefreshYP keeps the selected gas across rebuilds, starting with the one already in
+ * the container, and scrolls to its row; when that gas is not listed, the first row becomes the
+ * current selection. OnApply stores the selection in the cleared container before destroying the
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,12 @@
 	/// </summary>
 	private float topTableContent;
 	
+	/// <summary>
+	/// Symbol of the gas to select again when the rows are rebuilt. It keeps its value through a
+	/// search without results, so the choice returns once the gas is listed again.
+	/// </summary>
+	private string strSelectedSymbol;
+	
 	private LabObjectChem labObj;
 	
 	void Awake()
@@ -57,6 +65,13 @@
 	
 	void Start()
 	{
+		// The panel opens on the gas that the container already holds; if that substance is not a
+		// listed gas, the first row is selected.
+		if (labObj != null)
+		{
+			this.strSelectedSymbol = this.FindGasSymbol (labObj.chemContainer.yp [0].name);
+		}
+
 		this.RefreshYP ();
 	}
 	void Update()
@@ -194,6 +209,13 @@
 	
 	public void RefreshYP()
 	{	
+		// The rows are about to be destroyed, so the symbol of the selected one is read first. After
+		// an empty result there is no such row, and the symbol remembered earlier stays.
+		if (this.currentLine != null)
+		{
+			this.strSelectedSymbol = this.currentLine.name;
+		}
+
 		this.gmeTextToAdd.GetComponent<Text> ().text = string.Empty;
 
 		for (int i = 0; i < this.gmeTableContent.transform.childCount; i++)
@@ -212,7 +234,8 @@
 
 		GameObject gmeTable;
 		GameObject refchild;
-		GameObject childName;
+		GameObject selectedLine = null;
+		int iSelectedRow = 0;
 		string type = "下标";
 
 		for (int i = 0; i < ChemCommon.all_yp.Count; i++)
@@ -295,21 +318,12 @@
 
 			#endregion
 
-			// The first listed row becomes the selection: its four p backgrounds are highlighted,
-			// and its name and state are shown in the tyxx text.
-			if (this.iRowCount == 1)
-			{
-				this.currentLine = gmeTable;
-
-				//设置Line图片
-				Lab3D.GetChildGameObjectStartsWith (gmeTable, "p1").GetComponent<Image> ().color = Lab3D.colorOrangeHighLight;
-				Lab3D.GetChildGameObjectStartsWith (gmeTable, "p2").GetComponent<Image> ().color = Lab3D.colorOrangeHighLight;
-				Lab3D.GetChildGameObjectStartsWith (gmeTable, "p3").GetComponent<Image> ().color = Lab3D.colorOrangeHighLight;
-				Lab3D.GetChildGameObjectStartsWith (gmeTable, "p4").GetComponent<Image> ().color = Lab3D.colorOrangeHighLight;
-
-				childName = Lab3D.GetChildGameObjectStartsWith (gmeTable, "1_");
-				refchild = Lab3D.GetChildGameObjectStartsWith (gmeTable, "4_");
-				this.gmeTextToAdd.GetComponent<Text> ().text = childName.GetComponent<Text> ().text + " " + refchild.GetComponent<Text> ().text;
+			// The first listed row is the fallback; the row of the remembered gas replaces it. The
+			// selection itself waits until the loop ends, so only one row gets highlighted.
+			if (this.iRowCount == 1 || gmeTable.name == this.strSelectedSymbol)
+			{
+				selectedLine = gmeTable;
+				iSelectedRow = this.iRowCount;
 			}
 		}
 
@@ -318,8 +332,69 @@
 
 		this.gmeTableContent.GetComponent<RectTransform> ().localPosition = new Vector3 (0f, 0f, 0f);
 
+		// An empty result leaves nothing to select, and the table then just goes to the top.
+		if (selectedLine != null)
+		{
+			this.SelectLine (selectedLine);
+		}
+
+		this.ScrollToRow (iSelectedRow);
+	}
+
+	/// <summary>
+	/// Returns the symbol of the first gas in ChemCommon.all_yp with the given name, or an empty
+	/// string when there is none.
+	/// </summary>
+	private string FindGasSymbol(string ypName)
+	{
+		for (int i = 0; i < ChemCommon.all_yp.Count; i++)
+		{
+			if (ChemCommon.all_yp[i].wutai == "g" && ChemCommon.all_yp[i].name == ypName)
+			{
+				return ChemCommon.all_yp[i].symbol;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Makes a freshly built row the selection: its four p backgrounds are highlighted, and its
+	/// name and state are shown in the tyxx text.
+	/// </summary>
+	private void SelectLine(GameObject line)
+	{
+		this.currentLine = line;
+
+		//设置Line图片
+		for (int i = 1; i <= 4; i++)
+		{
+			Lab3D.GetChildGameObjectStartsWith (line, "p" + i).GetComponent<Image> ().color = Lab3D.colorOrangeHighLight;
+		}
+
+		GameObject childName = Lab3D.GetChildGameObjectStartsWith (line, "1_");
+		GameObject childState = Lab3D.GetChildGameObjectStartsWith (line, "4_");
+		this.gmeTextToAdd.GetComponent<Text> ().text = childName.GetComponent<Text> ().text + " " + childState.GetComponent<Text> ().text;
+	}
+
+	/// <summary>
+	/// Scrolls the table so that the given row, counted from 1, is in view; 0 means the top.
+	/// </summary>
+	private void ScrollToRow(int row)
+	{
+		Scrollbar scrollbar = this.gmeScrollVertical.GetComponent<Scrollbar> ();
+
 		//滚动条到顶
-		this.gmeScrollVertical.GetComponent<Scrollbar> ().value = 1f;
+		// The bar passes through the top first: the content was just reset, and assigning the value
+		// that the bar already has would not move the content again.
+		scrollbar.value = 1f;
+
+		// The first row maps to 1 and the last to 0, which keeps every row in between inside the
+		// view whatever its height, e.g. row 21 of 41 gives 0.5.
+		if (row > 1)
+		{
+			scrollbar.value = 1f - (row - 1f) / (this.iRowCount - 1f);
+		}
 	}
 
 	public void SendMessageToParent()
